Books that exist only as a downloaded bundle, with no server product attached, are treated as if they had no language and no type. Their search keywords carry no language tags, so a language search probably misses them, and their type name is always "unknown" even when the book type is known. They should get the same language tags and type name as books with a product. Results for product-backed books must not change.

The keyword list adds one "lang." tag per language, but the loop runs over Product.Languages and sits inside the Product != null branch. A bundle-only item never reaches it. GetNamedType has the same shape: both type comparisons sit behind Product != null and read Product.BookType, so without a product the method falls through to "unknown". The comment there even admits that this happens when the item's own BookType is known. The cause in both cases is that the code asks the product for something the catalog item already holds.

The item has its own Languages and BookType, so I read those instead. Languages is already relied on elsewhere: the back flip view loops over it for the item it displays. The other route would be to keep the product branch and add a second one that reads the bundle's metadata, but that would duplicate the loop and the type mapping for values the item exposes anyway. The reading level tags are different: they come from Product.PictureLevel and Product.AviLevel, so they stay inside the product check, and the comment above that check should now speak of reading levels only.

Take a bundle-only picture book with the single language "nl", and assume the platform Locale type gives "nl" back as its Language. Under the present lines the loop is skipped, so no "lang." tag is added, and GetNamedType returns "unknown". Under the new lines the list gains "lang.nl" and GetNamedType returns "picture_book". A bundle-only Avi book with two languages gets two tags and "avi_book". Neither gains a reading level tag, since that still needs a product.

For an item with a product, the outcome should be identical. The language loop still runs after the level tags, so the order of the list holds, and any book type other than Picture or Avi still gives "unknown". This rests on the item's Languages and BookType being the same values as the product's, which is probably how the item is filled when it is created; I want to confirm that, and also that a bundle-built item always has a non-null Languages array, because the loop would throw on null. It is also worth checking that bundles write their languages in the form the Locale constructor expects. Whatever consumes the type name, possibly analytics, will start seeing real types where it saw "unknown" for these books, which is the intended difference.

A test should build a bundle-only item of each type and check both the language tags and the type name, plus the absence of any level tag. A second case should build a product-backed item with two languages and a reading level, and pin the full keyword list in order together with the type name, so that the existing behaviour is held in place. A third should use a book type outside the two known ones and expect "unknown".

@@ -232,8 +232,7 @@
                         break;
                 }
 
-                // Reading level and language tags need product data, so bundle-only items get only
-                // their keywords and the book type tag.
+                // Reading level tags need product data, so bundle-only items get none of them.
                 if (Product != null)
                 {
                     if (Product.BookType == WapitiProduct.WapitiProductBookType.Picture)
@@ -253,15 +252,16 @@
                         // For Avi books the level string itself is added as a tag, with no prefix.
                         result.Add(Product.AviLevel);
                     }
-
-                    foreach (string language in Product.Languages)
-                    {
-                        JalvaNor.Platypus.Localisation.Locale locale = new JalvaNor.Platypus.Localisation.Locale(language);
-
-                        // Each product language adds "lang." followed by that Locale's Language,
-                        // so a book in two languages gets two tags.
-                        result.Add("lang." + locale.Language);
-                    }
+                }
+
+                // Languages belongs to the item itself, so bundle-only items are tagged as well.
+                foreach (string language in Languages)
+                {
+                    JalvaNor.Platypus.Localisation.Locale locale = new JalvaNor.Platypus.Localisation.Locale(language);
+
+                    // Each language adds "lang." followed by that Locale's Language, so a book in
+                    // two languages gets two tags.
+                    result.Add("lang." + locale.Language);
                 }
 
                 return result;
@@ -270,22 +270,16 @@
 
         string ICatalogItem.GetNamedType()
         {
-            // Only Product.BookType is checked, so a bundle-only item gives "unknown" even when
-            // its BookType is known.
-            if (Product != null)
-            {
-                if (Product.BookType == WapitiProduct.WapitiProductBookType.Picture)
-                {
+            // The item's own BookType is used, so a bundle-only item is named like any other.
+            switch (BookType)
+            {
+                case WapitiProduct.WapitiProductBookType.Picture:
                     return "picture_book";
-                }
-
-                if (Product.BookType == WapitiProduct.WapitiProductBookType.Avi)
-                {
+                case WapitiProduct.WapitiProductBookType.Avi:
                     return "avi_book";
-                }
-            }
-
-            return "unknown";
+                default:
+                    return "unknown";
+            }
         }
 
         public bool IsBorrowed
